AnimatedDigit is harder to follow than its behaviour warrants. The index where the intermediate frames begin is worked out again at every use, storing the current frame and moving the sprite to it are separate steps repeated in several places, and the end of an animation sits deep inside LateUpdate. Someone adjusting the frame layout or the way a frame is shown has to find every copy. Please simplify this so that each rule is stated once. It must stay a pure cleanup: the same frames in the same order, the same timing, and unchanged public and inspector-facing members.

The class keeps two things in step: curFrame, the index of the frame on display, and sprite.lowerLeftUV, which has to hold the matching entry of FramesUV. Nothing in the present code ties them together. WakeUp_DontCallMeManually assigns curFrame and then the sprite, the closing branch of LateUpdate does the same with endFrame, and SetNextFrame changes curFrame in one of several branches before writing the sprite at the bottom. That is one operation written out three times, and a later change to how a frame is displayed would have to reach all three.

The second repetition is the expression intermediateFramesThreshold minus one. SetNextFrame contains it four times: in the comparison at the top, in the assignment under it, as the lower bound of Random.Range, and as the wrap target in the sequential branch. Every one of them means the index of the first intermediate frame, but a reader has to work that out each time and check that no copy differs. An off-by-one slip in just one of them would be easy to miss, because the animation would still look roughly right.

The opening clamp in SetNextFrame is also misleading. It raises curFrame to the first intermediate index before the mode is known, so it looks like a rule for both modes. In the random branch, though, curFrame is overwritten by the result of Random.Range straight away, and the clamp has no effect at all. It only matters in the sequential branch, where the increment starts from the clamped value. Moving it there puts the rule beside the only code that depends on it.

I give the index a name through a private read-only property, FirstIntermediateFrame, computed from the threshold on each read. A field filled once during initialisation would be the obvious alternative, but intermediateFramesThreshold is public, and today a value assigned to it later takes effect on the next frame change. A stored copy would lose that. The property keeps the live reading, and being a private property it adds nothing for Unity to serialise or show in the inspector.

For the display step I add a private ShowFrame that takes the index, stores it in curFrame and writes the sprite. I keep the assignment before the array lookup, as all three places do now. If an index lies outside FramesUV, curFrame has therefore already changed when the exception is thrown, exactly as today. I do not add a range check: the existing comment already says that the digit must be below FramesCount, and quietly correcting a bad digit would be a new behaviour rather than a cleanup.

SetNextFrame then only has to decide on an index. It computes a local nextFrame in either branch and hands it to ShowFrame at the end, so curFrame no longer passes through values that are never displayed. In the sequential branch the clamp and the increment become one expression, Mathf.Max of curFrame and FirstIntermediateFrame, plus one. Mathf comes with UnityEngine, as Random does, so no further import is needed.

There is a detail in that branch which is tempting to "fix" and which I deliberately leave alone. Take a threshold of 11, 15 frames, and digit 3 on display with randomising off. The present lines raise curFrame from 3 to 10, increment it to 11, find that 11 is below 15, and show frame 11. Frame 10 is therefore skipped on the way out of a digit. The new expression gives the maximum of 3 and 10, plus one, which is 11 as well. I put a short comment on it so that the skip does not look like an accident of the rewrite.

The wrap works out the same too. With those settings and frame 14 on display, the present code leaves 14 alone in the clamp, increments it to 15, sees that 15 is not below FramesCount, and goes back to 10. The new code takes the maximum of 14 and 10, adds one to get 15, and picks FirstIntermediateFrame, again 10. In random mode both forms call Random.Range with 10 and 15, so indices 10 to 14 remain the possible results and each frame change still makes exactly one draw.

In LateUpdate the work done when the timer runs out is nested inside the timer check, with the end-of-animation test nested once more inside that. I move this work to a private AdvanceAnimation, so that LateUpdate is left with the timing and the call to base.LateUpdate. The helper needs no parameters, since everything it touches is already a field. The base call stays outside the condition and after it, which is why I extract a method instead of flattening LateUpdate with early returns: a return there could skip the base call on frames where nothing advances.

The order inside AdvanceAnimation has to match what is there now: SetNextFrame first, then the timer reset, then the counter, then the completion test. One could argue that the last tick wastes its intermediate frame, because endFrame replaces it immediately. Skipping it would save a sprite write, but in random mode it would also drop one draw from Unity's shared generator and shift the values that other code receives afterwards. That is not something a cleanup should change, so the final tick still picks a frame and then settles.

As an example of the completion path, with AnimationCycles at 3 and a target digit of 7, the first two ticks leave intermediate frames on the sprite. The third chooses another one, brings actualCycle to 3, clears showAnimation, resets the counter to 0 and shows frame 7. The new lines go through the same states in the same order. With AnimationCycles at 0 or 1 the very first tick already settles on the target, both before and after, because the comparison is still greater than or equal.

For the rest of the program nothing should be noticeable. CounterController fetches the component with GetComponent, and the menu prefabs add it by type; both depend on the class and its public members, which keep their names and types. The helpers are private, so they cannot become part of that contract. The header comment names SetNextFrame as the thing LateUpdate calls, and that would become untrue, so it has to mention AdvanceAnimation instead. I still need to check that ImageObject and its parents declare nothing under the new names, though a clash would probably only bring a hiding warning.

A test should pin down the sequence rather than the helpers. With randomising off, a threshold of 11 and 15 frames, stepping from digit 3 should give 11, 12, 13, 14, 10 and then 11, which covers the skip and the wrap together. With randomising on, every intermediate index should fall between 10 and 14. A third case should run an animation to its end and confirm that the sprite carries the UV of the requested digit and that the following animation again takes the full AnimationCycles ticks, which shows that the counter was reset.

@@ -1,7 +1,8 @@
 /*
  * Shows one digit from a horizontal strip of sprite frames. After SetDigit, it flips through
  * intermediate frames on a timer and then settles on the requested digit. Init builds one UV
- * offset per frame, WakeUp shows initialDigit, and LateUpdate counts down and calls SetNextFrame.
+ * offset per frame, WakeUp shows initialDigit, and LateUpdate counts down and calls
+ * AdvanceAnimation for every frame change.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	private bool showAnimation;
 	private  int endFrame;
 	private int actualCycle;
+	
+	// Index of the first intermediate frame. With a threshold of 11 this is index 10.
+	private int FirstIntermediateFrame
+	{
+		get { return intermediateFramesThreshold - 1; }
+	}
 
 
 	public override void Init_DontCallMeManually()
@@ -49,10 +56,7 @@
 		base.WakeUp_DontCallMeManually();
 		timestamp = Time.realtimeSinceStartup;
 		
-		curFrame = initialDigit;
-		
-		sprite.lowerLeftUV = FramesUV[curFrame];
-		
+		ShowFrame(initialDigit);
 	}
 	
 	protected override void LateUpdate()
@@ -67,59 +71,57 @@
 			
 			
 			if (AnimationTimer < 0)
-			{
-				SetNextFrame();
-				AnimationTimer = FramesChangeInterval;
-				actualCycle++;
-				
-				// After AnimationCycles ticks the sprite snaps to endFrame, so the digit passed in
-				// must be below FramesCount.
-				if (actualCycle >= AnimationCycles)
-				{
-					showAnimation = false;
-					actualCycle = 0;
-					curFrame = endFrame;
-					sprite.lowerLeftUV = FramesUV[curFrame];
-				}
-				
-				
-			}
+				AdvanceAnimation();
 		}
 		
+		base.LateUpdate();
+	}
+	
+	void AdvanceAnimation ()
+	{
+		SetNextFrame();
+		AnimationTimer = FramesChangeInterval;
+		actualCycle++;
 		
-		
-		
-		
-		base.LateUpdate();
+		// After AnimationCycles ticks the sprite snaps to endFrame, so the digit passed in
+		// must be below FramesCount.
+		if (actualCycle >= AnimationCycles)
+		{
+			showAnimation = false;
+			actualCycle = 0;
+			ShowFrame(endFrame);
+		}
 	}
 	
 	void SetNextFrame ()
 	{
 		
-		if (curFrame < intermediateFramesThreshold -1)
-		{
-			curFrame = intermediateFramesThreshold-1;
-		}
-		
+		int nextFrame;
 		
 		if (RandomizeFrameSequence)
 		{
 			// The integer Range excludes its maximum. With a threshold of 11 and 15 frames,
 			// indices 10 to 14 are picked.
-			curFrame = Random.Range(intermediateFramesThreshold-1, FramesCount);
+			nextFrame = Random.Range(FirstIntermediateFrame, FramesCount);
 		}
 		else
 		{
-			curFrame ++;
+			// Any lower frame counts as the first intermediate one, so with a threshold of 11
+			// digit 3 is followed by frame 11.
+			nextFrame = Mathf.Max(curFrame, FirstIntermediateFrame) + 1;
 			// The sequence wraps back to the first intermediate frame.
-			if (curFrame >= FramesCount)
-				curFrame = intermediateFramesThreshold-1;
+			if (nextFrame >= FramesCount)
+				nextFrame = FirstIntermediateFrame;
 		}
 		
+		ShowFrame(nextFrame);
+	}
+	
+	// Keeps curFrame and the sprite in step; every frame change goes through here.
+	void ShowFrame (int frame)
+	{
+		curFrame = frame;
 		sprite.lowerLeftUV = FramesUV[curFrame];
-		
-		
-		
 	}
 
 
